Converting an attestation document history into its data contract always converts every document in its Items as well. A caller that only needs the history record itself, for example to fill an overview of many histories, pays for all those documents and sends them over the service. Callers should be able to ask for a history, or a list of histories, without its items. Existing calls must keep returning the items exactly as they do today. The code should also warn that a contract obtained without items does not carry the documents when it is converted back to an entity.

The conversion from `AttestationDocumentHistory` to its contract has one behaviour for `Items`: if the list is not null, it is transformed and assigned to `dc.Items`. The caller has no say in this. The list method inherits the same behaviour, because it hands the single-record `Transform` to `TransformEntityListToDataContractList` for each element. An overview of many histories therefore converts every document of every history, even when only the history records matter.

I want the choice to be made by the caller at the point of conversion. Clearing `Items` on the finished contract would make the message smaller, but the conversion work would already be done. Clearing `Items` on the entity beforehand would be worse, since it alters an object that the caller may still use. The right place is the condition in front of `dc.Items = Transform(ent.Items)`, so I add an `includeItems` flag there. I test the flag before `ent.Items`, so with `false` the property is not even read. That could matter if the entity loads its items on demand, which I have not confirmed.

I add the flag through a second overload rather than an optional parameter on the existing method. The list method passes `Transform` as a method group, and C# ignores optional parameters when it converts a method group to a delegate. A single method with an optional second parameter would no longer fit a delegate that takes one argument. Changing the signature would also break assemblies already compiled against the one-argument form. So the one-argument methods stay, and each calls its new counterpart with `true`. The list overload passes a lambda, because it has to carry `includeItems` along to each element.

Take a history whose `Items` holds three documents. Today `Transform(ent)` gives a contract whose `Items` is the transformed list of those three, and it still does afterwards, because it forwards `true`. `Transform(ent, false)` gives a contract with the same `InternalUID` and audit fields, but `Items` stays at whatever the contract's constructor sets. For a list of two such histories, `Transform(ents, false)` asks for two contracts and converts none of the six documents.

The null cases need no new rules. A null entity still skips the whole block and yields a null contract, whichever flag is passed. A null `Items` list is still not transformed when the flag is `true`, and an empty one still is. With `false`, the contract cannot tell the receiver whether the history has no documents or whether they were left out. The caller knows which one it asked for, so I document this instead of adding a marker to the contract.

The opposite direction deserves a warning. There, `ent.Items` is replaced only when `dc.Items` is not null, so a contract made without items brings no documents back. If the constructor leaves `Items` null, the entity keeps its own constructed list; if it creates an empty list, that empty list is transformed and assigned. In both cases the stored documents are missing from the entity. Whether saving such an entity would touch them depends on the persistence code, which still has to be checked. The code there does what it should, so I leave it alone and extend its comment, and I put the same caution in the documentation of the new single-record overload.

I do not add a matching flag to the contract-to-entity direction. A caller there already decides by what it puts into the contract, and a second way to drop documents on the path towards saving would invite mistakes.

A test should pin down that `Transform(ent)` and `Transform(ent, true)` give the same items for a history with documents. It should also check that `Transform(ent, false)` leaves `Items` equal to that of a newly constructed contract while `InternalUID` is still copied. The list overload needs the same pair of checks, plus a null entity with `false`, which must give null.

@@ -159,15 +159,31 @@
     /// <returns>a data contract object produced from the entity</returns>
     public static AttestationDocumentHistoryDataContract Transform(AttestationDocumentHistory ent)
     {
+      return Transform(ent, true);
+    }
+
+    /// <summary>
+    /// Transforms a entity into a data contract object, with or without its items
+    /// </summary>
+    /// <remarks>
+    /// A contract produced without items is meant for reading. It does not carry the documents
+    /// of the history when it is transformed back into an entity.
+    /// </remarks>
+    /// <param name="ent">the entity to transform</param>
+    /// <param name="includeItems">true to transform the items too, false to leave them out</param>
+    /// <returns>a data contract object produced from the entity</returns>
+    public static AttestationDocumentHistoryDataContract Transform(AttestationDocumentHistory ent, bool includeItems)
+    {
       AttestationDocumentHistoryDataContract dc = null;
       if (ent != null)
       {
         dc = new AttestationDocumentHistoryDataContract();
         dc.InternalUID = ent.InternalUID;
         SetAuditFieldsInDataContract(ent, dc);
-        // A null Items list is not transformed, so the contract's Items stays at its constructed
-        // value. An empty list is still transformed.
-        if (ent.Items != null)
+        // When items are not wanted, or the Items list is null, nothing is transformed and the
+        // contract's Items stays at its constructed value. An empty list is still transformed.
+        // The flag is tested first so that unwanted items are not even read.
+        if (includeItems && ent.Items != null)
         {
           dc.Items = Transform(ent.Items);
         }
@@ -198,7 +214,19 @@
     /// <returns>a CustomListDataContract of data contract objects produced from the entities</returns>
     public static CustomListDataContract<AttestationDocumentHistoryDataContract> Transform(CustomList<AttestationDocumentHistory> ents)
     {
-      return TransformEntityListToDataContractList(ents, Transform);
+      return Transform(ents, true);
+    }
+
+    /// <summary>
+    /// Transforms a CustomList of entities into a CustomListDataContract of data contract objects,
+    /// with or without the items of each entity
+    /// </summary>
+    /// <param name="ents">the CustomList of entities to transform</param>
+    /// <param name="includeItems">true to transform the items of each entity too, false to leave them out</param>
+    /// <returns>a CustomListDataContract of data contract objects produced from the entities</returns>
+    public static CustomListDataContract<AttestationDocumentHistoryDataContract> Transform(CustomList<AttestationDocumentHistory> ents, bool includeItems)
+    {
+      return TransformEntityListToDataContractList(ents, ent => Transform(ent, includeItems));
     }
 
     /// <summary>
@@ -220,7 +248,9 @@
           ent.MarkOld();
         }
         // Only a non-null Items list replaces the entity's constructed Items. An empty list still
-        // comes through as an empty transformed list.
+        // comes through as an empty transformed list. A contract that was produced without its
+        // items brings no documents here, so the entity must not be taken as proof that the
+        // history has none.
         if (dc.Items != null)
         {
           ent.Items = Transform(dc.Items);
